The writer tests cover the main paths but leave the edges open. Nothing pins the smallest MCU image that Start accepts, one byte past 65536, while the refusal of exactly 65536 is tested. The data flash writer is never checked without a link, although the header says Start refuses that. The Step loops only look for a zero return, so a writer that stops counting down would hang the suite rather than fail. The flag test cannot tell a flag written by its setter's position from one written by its value. A second run's size marker is never checked.

The file drives both flash writers through the same cycle: Start, Step while steps_remains is above zero, then Finish. Then it reads the flash back through Board. The header promises that Start returns 1 on bad input or when no link is set. The MCU side tests both halves of that. The data flash side only tests bad input, a size of 0 and block 4, and never a writer whose UCom was left unset. That gap is cheap to close. Constructing a fresh CUpdateDataFlash and calling Start with a valid 600-byte image on block 2 should return 1, exactly as the MCU test does before it opens a Board. Since the test now checks a third refusal, I rename it to mention the missing link.

The MCU refusal test stops at the boundary from below. An image of 65536 bytes returns 1 because nothing lies past that offset. The case one byte over is never run. A length check written as greater-or-equal instead of greater would pass every current test, and so would a writer that skips a final partial block. I want a test that starts with 65537 bytes, steps to the end, finishes and reads back exactly the one byte at 65536. With the pattern i*7%251, that byte is 458752 % 251, which is 175. It is not zero, so the 256 zero bytes I write into sector 9 beforehand have to be erased and replaced. A writer that erases but never writes the lone trailing byte would leave 0 there, and the test would catch it. I finish with version 1 and check that SoftwareVersion reads 1, mirroring the larger run.

The Step loops are the weakest spot. Both say only "while steps_remains > 0, Step must return 0". If a Step returns 0 without lowering steps_remains, the loop never ends and the run hangs instead of failing. I record the count before each Step and assert that it is strictly lower afterwards. I don't know the exact type of steps_remains, so I hold the earlier value in a var. That way the comparison works whether the field is signed or unsigned.

The MCU run's comment already says the version reads 0 "after every Step", but the test only looks once after the loop. While I am inside that loop for the countdown check, I also read SoftwareVersion after each Step. Then the comment is true as written, and a writer that stores the version early, partway through, fails at the Step that does it. I extend the comment to mention the countdown.

For the data flash there are now three places that step a run to the end, so I pull that loop into a small static helper that takes a CUpdateDataFlash. I don't try to share it with the MCU loop. The two classes have no common type visible here, and the MCU run checks the version on every Step anyway. The existing data flash run calls the helper instead of its bare loop, which adds the countdown check there too.

The flag test sets flag 1 to FLAG_RESET_REQUEST and flag 2 to FLAG_RESET and expects 1 and 2 at bytes 512 and 513. The comment says FLAG_RESET_REQUEST is 1 and FLAG_RESET is 2. So the values happen to match the byte offsets' order. A writer that put each flag at 511 plus its value would still produce 1, 2. A second test with the values crossed, SetFlag1 with FLAG_RESET and SetFlag2 with FLAG_RESET_REQUEST, must read 2, 1 at byte 512. That separates position from value. I keep the same order as the existing test: a full run and Finish before the flags, so nothing new is assumed about calling the setters on a fresh writer.

The size marker is only ever checked after a single run onto clean flash. If Finish wrote the size without first clearing the old marker, or left the first size in place, one run would not show it. I run block 2 twice, first 600 bytes and then 300, each with its own CUpdateDataFlash so no state carries over. After the first run the marker should read 58 02 00 00, as the existing test shows. After the second it has to read 2C 01 00 00, since 300 is 0x12C stored low byte first. I also read back the 300 bytes at 274432 and compare them with the second image. I don't assert anything about bytes 300 to 599. Whether the tail of the old image survives depends on how Start erases, and nothing here says which.

The second image uses i*3+1 so it differs from the first at every one of its 300 offsets. For example, offset 0 holds 0 from the first run and must become 1. A writer that skipped the second image's data would leave the first image behind and fail the comparison.

I touch no existing assertion except the loops, and there I only add checks. The refusals, the expected bytes at 65536 and 274432, the size at 274432 - 1024, the flags at 512 and 513, and the settings test all stay as they are. The header comment changes in one line so that it describes the countdown the loops now enforce.

The new tests call only what the file already calls, in the same forms. That covers Board's constructor and Connect, CmdMcuFlashWrite with sector, address, buffer, offset and length, the Start, Step and Finish overloads already used, SetFlag1 and SetFlag2 with CFlagType values, and ReadMcuFlash and ReadDataFlash. The only new member is the private helper. Linq and Xunit are already imported, so no new using is needed.

One risk is the default Board in the 65537-byte test. I don't know what version it starts at. So I assert only the version after Finish, which the larger run shows is whatever Finish was given.

@@ -1,5 +1,6 @@
 /*
- * Drives the flash writers through Start, then Step until steps_remains reaches zero, then Finish.
+ * Drives the flash writers through Start, then Step until steps_remains reaches zero, each Step
+ * lowering it, then Finish.
  * Board reads the flash back afterwards to check where the data landed. Start returns 1 on bad
  * input or when no link is set. The last test checks that CUpdateConfig loads each embedded image
  * by its number.
@@ -23,6 +24,28 @@
   }
 
   [Fact]
+  public void McuFlashRunAcceptsImageOneBytePast65536() {
+    // 65537 bytes is the smallest image Start takes: a single byte past 65536, in sector 9. That
+    // byte is 65536*7%251, not 0, so the zeros written below must be erased and replaced.
+    byte[] image = Enumerable.Range( 0, 65537 ).Select( i => (byte)( i * 7 % 251 ) ).ToArray();
+    using( new Board() ) {
+      CUCom ucom = Board.Connect();
+      Assert.Equal( 0, ucom.CmdMcuFlashWrite( 9, 65536, new byte[256], 0, 256 ) );
+      CUpdateMcuFlash update = new CUpdateMcuFlash();
+      update.UCom = ucom;
+      Assert.Equal( 0, update.Start( image, image.Length ) );
+      while( update.steps_remains > 0 ) {
+        var before = update.steps_remains;
+        Assert.Equal( 0, update.Step() );
+        Assert.True( update.steps_remains < before );
+      }
+      Assert.Equal( 0, update.Finish( 1 ) );
+      Assert.Equal( 1, Board.SoftwareVersion( ucom ) );
+      Assert.Equal( image.Skip( 65536 ), Board.ReadMcuFlash( ucom, 65536, 1 ) );
+    }
+  }
+
+  [Fact]
   public void McuFlashRunErasesWritesVerifiesAndMarks() {
     // The image is 98304 + 300 bytes long, so it reaches 300 bytes past 98304, the address written
     // as sector 10 below. The value i*7%251 repeats every 251 bytes, not every 256, so a block
@@ -36,10 +59,14 @@
       CUpdateMcuFlash update = new CUpdateMcuFlash();
       update.UCom = ucom;
       Assert.Equal( 0, update.Start( image, image.Length ) );
-      // The version reads 0 after Start and still 0 after every Step; only Finish stores 205.
+      // The version reads 0 after Start and still 0 after every Step; only Finish stores 205. Each
+      // Step must also lower steps_remains, or the loop would never end.
       Assert.Equal( 0, Board.SoftwareVersion( ucom ) );
       while( update.steps_remains > 0 ) {
+        var before = update.steps_remains;
         Assert.Equal( 0, update.Step() );
+        Assert.True( update.steps_remains < before );
+        Assert.Equal( 0, Board.SoftwareVersion( ucom ) );
       }
       Assert.Equal( 0, Board.SoftwareVersion( ucom ) );
       Assert.Equal( 0, update.Finish( 205 ) );
@@ -49,7 +76,9 @@
   }
 
   [Fact]
-  public void DataFlashStartRefusesEmptyImageAndUnknownBlock() {
+  public void DataFlashStartRefusesEmptyImageUnknownBlockAndMissingLink() {
+    // UCom is never set here, so Start returns 1 even for a valid image and block.
+    Assert.Equal( 1, new CUpdateDataFlash().Start( new byte[600], 600, 2 ) );
     using( new Board() ) {
       CUpdateDataFlash update = new CUpdateDataFlash();
       update.UCom = Board.Connect();
@@ -67,9 +96,7 @@
       CUpdateDataFlash update = new CUpdateDataFlash();
       update.UCom = ucom;
       Assert.Equal( 0, update.Start( image, image.Length, 2 ) );
-      while( update.steps_remains > 0 ) {
-        Assert.Equal( 0, update.Step() );
-      }
+      StepToEnd( update );
       // The size is passed to Finish as uint.
       Assert.Equal( 0, update.Finish( (uint)image.Length, 2 ) );
       Assert.Equal( image, Board.ReadDataFlash( ucom, 274432, image.Length ) );
@@ -81,6 +108,43 @@
       // Flag 1 lands at byte 512 as 1, for FLAG_RESET_REQUEST, and flag 2 at byte 513 as 2, for
       // FLAG_RESET.
       Assert.Equal( new byte[] { 1, 2 }, Board.ReadDataFlash( ucom, 512, 2 ) );
+    }
+  }
+
+  [Fact]
+  public void DataFlashFlagsFollowTheirSetterNotTheirValue() {
+    byte[] image = Enumerable.Range( 0, 600 ).Select( i => (byte)i ).ToArray();
+    using( new Board() ) {
+      CUCom ucom = Board.Connect();
+      CUpdateDataFlash update = new CUpdateDataFlash();
+      update.UCom = ucom;
+      Assert.Equal( 0, update.Start( image, image.Length, 2 ) );
+      StepToEnd( update );
+      Assert.Equal( 0, update.Finish( (uint)image.Length, 2 ) );
+      // The values swap places here: SetFlag1 still writes byte 512 and SetFlag2 byte 513, so the
+      // bytes read 2, for FLAG_RESET, then 1, for FLAG_RESET_REQUEST.
+      Assert.Equal( 0, update.SetFlag1( CUpdateDataFlash.CFlagType.FLAG_RESET ) );
+      Assert.Equal( 0, update.SetFlag2( CUpdateDataFlash.CFlagType.FLAG_RESET_REQUEST ) );
+      Assert.Equal( new byte[] { 2, 1 }, Board.ReadDataFlash( ucom, 512, 2 ) );
+    }
+  }
+
+  [Fact]
+  public void DataFlashSecondRunRewritesSize() {
+    byte[] first = Enumerable.Range( 0, 600 ).Select( i => (byte)i ).ToArray();
+    byte[] second = Enumerable.Range( 0, 300 ).Select( i => (byte)( i * 3 + 1 ) ).ToArray();
+    using( new Board() ) {
+      CUCom ucom = Board.Connect();
+      foreach( byte[] image in new[] { first, second } ) {
+        CUpdateDataFlash update = new CUpdateDataFlash();
+        update.UCom = ucom;
+        Assert.Equal( 0, update.Start( image, image.Length, 2 ) );
+        StepToEnd( update );
+        Assert.Equal( 0, update.Finish( (uint)image.Length, 2 ) );
+      }
+      // 300 is 0x12C: the size left by the first run, 58 02 00 00, must give way to 2C 01 00 00.
+      Assert.Equal( new byte[] { 0x2C, 0x01, 0, 0 }, Board.ReadDataFlash( ucom, 274432 - 1024, 4 ) );
+      Assert.Equal( second, Board.ReadDataFlash( ucom, 274432, second.Length ) );
     }
   }
 
@@ -104,4 +168,14 @@
     Assert.Equal( 1, config.UpdatePldCfgInit( 0 ) );
     Assert.Equal( 1, config.UpdatePldCfgInit( 4 ) );
   }
+
+  // Steps a started data flash update until steps_remains reaches zero. Each Step must succeed and
+  // lower steps_remains, so a writer that stops counting down fails here instead of hanging.
+  static void StepToEnd( CUpdateDataFlash update ) {
+    while( update.steps_remains > 0 ) {
+      var before = update.steps_remains;
+      Assert.Equal( 0, update.Step() );
+      Assert.True( update.steps_remains < before );
+    }
+  }
 }
